When we put lamps on a route before driving, the user cannot correct them. If one shape is lit at the wrong height, or something that is not a lamp gets lit, the only way out is to supply a whole `CyzyLamps.txt` for the route, and then we contribute nothing to it.

Let users keep their own lamp lines per route in a `mis-farolas` folder in our application data, in a text file named after the route folder. Their lines should win over ours for the same shape, and `-code` should leave a shape unlit. Routes without such a file must behave as today.

`Install` builds the lamp file from two sources. One is the text in `Routes`, matched by the start of the route name, which ends up in `extra`. The other is the result of the scan, in `scanned`. A scanned line is skipped when its first word is already in `hechas`, the set of codes taken from `extra`. So there is already an order of authority, with hand-written lines above scanned ones, but both sources are ours and the user has no place in that order.

What the user can do today is all or nothing. If the route has a `CyzyLamps.txt` that lacks our header, `Install` returns at once with the text ending in "(no se toca)". That is the right way to treat a file that belongs to the route, but it is a poor way to fix one shape: whoever wants a single lamp half a metre lower has to take over every other lamp as well, and loses whatever the scan would have found.

The natural remedy is a third source at the top of the existing order. `Install` reads the user's lines first, writes them straight after the header, and then lets the built-in and scanned lines through only for shapes the user has not mentioned. The rule stays the one the code already applies between its two sources, comparing the first word in lower case, so nobody has to learn a second way of matching.

I considered merging a `CyzyLamps.txt` found in the route instead of stepping aside. I don't want that: the header test is what separates our file from someone else's, and mixing the two would mean rewriting a file we promise not to touch and restoring it afterwards. A separate file in our own data folder leaves that promise intact, and the early return still happens before the user's lines are even read.

The file has to be one that a person can create by hand, so its name is just the route folder name plus `.txt`. The price is that two installs holding a route folder of the same name share one file. I accept that, because such folders are probably copies of the same route with the same shapes, and a name with any kind of hash in it would be impossible to guess.

Replacing a shape's lights is only half the need. When something is recognised as a lamp and should not be, there is no correct light to write for it, so there must be a way to say "none". A line starting with `-` followed by the code does that: it puts the code in `tapadas` and writes nothing. A code that has both a `-` line and a light line keeps the user's light, since the user's light lines are always written and `tapadas` only filters the other two sources.

Take a route called Foo with no built-in lines, whose scan gives two lines that I make up here, `farol01 0 5 0` and `farol02 0 6 0`. At present both are written and the message ends in "(2 luces)". Suppose the user's file holds `farol01 0 4.5 0` and `-farol02`. Then `propias` has one line, `tapadas` has both codes, both scanned lines are skipped, and the file carries only the user's `farol01`. The message ends in "(1 luces, 1 propias)".

If the file holds only `-farol01` and `-farol02`, the count ends at zero. The existing check then returns before anything is written, which is what the user asked for. The present wording, "ninguna farola reconocida", would be untrue in that case because two were recognised and set aside, so when the user has lines of their own the text says "ninguna farola que poner". Without a user file the old wording stays.

The count needs some care. Today it starts from the lamp lines in `extra`, computed apart from the loop that writes them. Once some of those lines can be skipped, the two would drift apart, so I count inside the loop, at the point where a line is really kept. The first line of `extra` is still passed over before any filtering, as its own comment. Filtering first could shift what counts as the first line and swallow a real lamp. With no user lines the total is the same as before.

Small things in the user's file should not matter. Blank lines and `#` comments are ignored, and tabs become spaces, because the code is found by splitting on a space and a tab would otherwise glue the numbers to it. Several lines for one code are all kept, since a shape may carry more than one light. A file that cannot be read counts as having no lines, so the route still gets our lamps, and the missing "propias" in the message is the hint. I don't check the numbers, just as the other two sources are passed on as they are.

The launch code passes the arguments and the preferred directory to `Install` and shows whatever text comes back, so the signature stays and only the text varies, and only for someone who has a user file. The user's lines are read afresh on each launch and never go into the cached scan, so a correction takes effect on the next drive without scanning again.

Tests should pin down that a user line replaces both a built-in and a scanned line of the same code in a different case, that a `-` line removes a shape without touching its neighbours, and that hiding everything leaves no file behind. They should also check that the message and contents are unchanged without a user file, and that a foreign `CyzyLamps.txt` is still left alone even when the user has lines for that route.

@@ -11,7 +11,9 @@
   /// Con la ruta de CYZYRails, las farolas de su WORLD se ponen solo al
   /// conducirla y se quitan al volver a otra: se añaden a un CyzyLamps.txt
   /// en la carpeta OpenRails de la ruta (Open Rails sabe leerlos) y se
-  /// borran al alternar o salir.
+  /// borran al alternar o salir. El usuario puede corregirlas ruta a ruta
+  /// con un mis-farolas\NOMBRE.txt (NOMBRE es la carpeta de la ruta) junto
+  /// a los demás datos: sus líneas mandan sobre las nuestras.
   /// </summary>
   public static partial class CyzyLamps
   {
@@ -114,6 +116,41 @@
       }
     }
 
+    /// <summary>
+    /// El fichero de farolas propias del usuario para una ruta. Se llama
+    /// como la carpeta de la ruta, sin más, para poder crearlo a mano.
+    /// </summary>
+    private static string OwnFile(string route)
+    {
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Open Rails", "SelectOR", "mis-farolas", Path.GetFileName(route) + ".txt");
+    }
+
+    /// <summary>
+    /// Las líneas del usuario, sin blancos ni comentarios. Las hay de dos
+    /// clases: una luz, escrita como en CyzyLamps.txt, o "-código", que deja
+    /// esa forma sin las luces que le pondríamos nosotros.
+    /// </summary>
+    private static List<string> OwnLines(string route)
+    {
+      try
+      {
+        var file = OwnFile(route);
+        if (!File.Exists(file)) return new List<string>();
+        // Tabs become spaces because the code is whatever comes before the first space.
+        return File.ReadAllLines(file).Select(l => l.Replace('\t', ' ').Trim())
+          .Where(l => l.Length > 0 && l[0] != '#').ToList();
+      }
+      catch { return new List<string>(); }   // ilegible: se ponen las nuestras
+    }
+
+    /// <summary>
+    /// El código de forma de una línea: su primera palabra, en minúsculas.
+    /// </summary>
+    private static string LampCode(string line)
+    {
+      return line.Trim().Split(' ')[0].ToLowerInvariant();
+    }
+
     private static string StateFile
     {
       get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Open Rails", "SelectOR", "cyzy-farolas.txt"); }
@@ -144,7 +181,8 @@
     /// <summary>
     /// Llamar justo antes de lanzar Open Rails: pone la ruta de CYZYRails
     /// con sus farolas, o no. Devuelve null si no hay nada que hacer, o
-    /// texto a enseñar (el lanzamiento sigue).
+    /// texto a enseñar (el lanzamiento sigue). Para cada forma mandan las
+    /// líneas del usuario, luego las escritas a mano y al final el escaneo.
     /// </summary>
     public static string Install(string args, string orDir = null)
     {
@@ -165,42 +203,60 @@
         // Algunas rutas traen las suyas a mano (catálogo, tamaños y orientaciones).
         var mine = Routes.FirstOrDefault(r => name.StartsWith(r.Item1, StringComparison.OrdinalIgnoreCase));
 
+        // Lo que diga el usuario manda: sus luces se ponen siempre, y las formas que nombra
+        // (también con "-código") no reciben ninguna de las nuestras.
+        var own = OwnLines(route);
+        var propias = own.Where(l => l[0] != '-').ToList();
+        var tapadas = new HashSet<string>(own.Select(l => LampCode(l[0] == '-' ? l.Substring(1) : l)));
+
         var scanned = Cached(route);
         // If Prepare fails, nothing is cached and the scan contributes no lines.
         if (scanned == null) { Prepare(args); scanned = Cached(route) ?? ""; }  // sin caché todavía: se busca ahora
 
-        // With no matching route the default tuple has a null Item2, so there are no hand-written
+        // With no matching route the default tuple has a null Item2, so there are no built-in
         // lines.
         var extra = mine.Item2 == null ? new string[0] : mine.Item2.Replace("\r\n", "\n").Split('\n');
         // Las farolas escritas a mano mandan sobre las del escaneo.
-        var hechas = new HashSet<string>(extra.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).Select(l => l.Split(' ')[0].ToLowerInvariant()));
+        var hechas = new HashSet<string>(extra.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).Select(l => LampCode(l)));
         var sb = new StringBuilder();
         sb.AppendLine(Mark + " para " + name + " (se pone al conducir con CYZYRails y se quita al volver)");
-        foreach (var l in extra.Skip(1)) if (l.Trim().Length > 0) sb.AppendLine(l);   // la primera línea es su comentario propio
-        var n = hechas.Count == 0 ? 0 : extra.Count(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#"));
+        foreach (var l in propias) sb.AppendLine(l);
+        var n = propias.Count;
+        foreach (var l in extra.Skip(1))   // la primera línea es su comentario propio
+        {
+          var t = l.Trim();
+          if (t.Length == 0) continue;
+          if (!t.StartsWith("#"))
+          {
+            if (tapadas.Contains(LampCode(t))) continue;
+            n++;
+          }
+          sb.AppendLine(l);
+        }
         foreach (var line in scanned.Replace("\r\n", "\n").Split('\n'))
         {
           var t = line.Trim();
           if (t.Length == 0) continue;
           if (!t.StartsWith("#"))
           {
-            var codigo = t.Split(' ')[0].ToLowerInvariant();
-            // A scanned lamp whose first token matches a hand-written code is dropped, so each
-            // code appears once.
-            if (hechas.Contains(codigo)) continue;
+            var codigo = LampCode(t);
+            // A scanned lamp whose first token matches a hand-written code, or one named by the
+            // user, is dropped, so each code comes from a single source.
+            if (hechas.Contains(codigo) || tapadas.Contains(codigo)) continue;
             n++;
           }
           // Scanned comment lines are copied but not counted.
           sb.AppendLine(line);
         }
-        // Sin ninguna farola reconocida no se escribe nada
-        if (n == 0) return "farolas de CYZYRails: " + name + ": ninguna farola reconocida";
+        // Sin ninguna farola que poner no se escribe nada
+        if (n == 0) return "farolas de CYZYRails: " + name + (own.Count == 0 ? ": ninguna farola reconocida" : ": ninguna farola que poner");
         Directory.CreateDirectory(dir);
         File.WriteAllText(file, sb.ToString(), new UTF8Encoding(false));
         Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
         // The exact path is stored so Remove can find the file without the launch arguments.
         File.WriteAllText(StateFile, file);
-        return "farolas de CYZYRails: puestas en " + name + " (" + n + " luces)";
+        return "farolas de CYZYRails: puestas en " + name + " (" + n + " luces"
+          + (propias.Count == 0 ? "" : ", " + propias.Count + " propias") + ")";
       }
       catch (Exception e) { return "farolas de CYZYRails: " + e.Message; }
     }
